The test-line panel polls ringing, hook state and caller ID, but it treats each poll on its own. While line 1 rings, an entry is added to the log on every tick. Line 2's ringing is never watched. The caller ID fields on the form are never filled. The caller's name is read and then thrown away.

Nothing links ringing, caller ID and the handset into one call. A user cannot tell from the log whether a call was answered or missed, who called, or how long it lasted.

Each line should report:
- one ring entry per incoming call,
- the pickup,
- the hangup with its duration and caller,
- any missed call with its caller and ring count.

Today five separate timers poll the card, and none of them keeps any memory between ticks. timer2_Tick calls Module.Lt_PhoneIsRing(0, 0) and adds "第1路震铃" to listBox1 whenever it returns true. The comment above it already admits the problem: if the call keeps returning true across several ticks, each tick adds another entry. timer2 runs at the 100 ms default, so a ring burst of one second that reads as true throughout produces about ten identical entries. A second burst a few seconds later adds ten more. Line 2 is not polled for ringing at all, although the hook, silence, DTMF and caller ID timers all handle both lines.

timer1_Tick reads Lt_PhoneIsPickUp for both lines and overwrites textBox1 and textBox2 with the current state. When a line goes from on hook to off hook, the only trace is the text box changing. Nothing marks when a conversation started or ended.

timer3_Tick fills three StringBuilders per line from Lt_GetCidStr. It adds the date-time and number builders to the list and re-arms the line. The name buffer is filled but not logged, and nothing is kept afterwards. The form declares ciddt, cidtel and cidname, which look meant for exactly this, yet nothing in the form ever assigns them.

The missing piece is per-line state that survives across ticks and is shared by the three timers. I want a small private class, LineCall, with one instance per line in a readonly array sized by a LineCount constant of 2. The constructor creates the instances right after InitializeComponent. That comment says no handler runs before InitializeComponent, and the instances are created before the constructor returns, so no tick can see a null entry.

The class holds:
- whether a ring session is in progress, whether the ring signal was on at the last tick, the ring count and the time of the last ring;
- whether the hook state has been read yet, the last hook state, whether a call is in progress, its start time, and whether it was an answered incoming call;
- the three caller ID strings.

I considered parallel arrays for each of these. One object per line keeps the helpers short and makes it plain that the three timers are editing the same line.

For ringing, the right unit is the incoming call, not the tick or even the burst. TrackRing counts a rising edge only when the previous tick was off and the line is not known to be off hook. The first such edge opens a session and logs the ring entry. Later bursts only raise the count. LastRing is refreshed on every tick that reads as ringing, so the gap is measured from the end of the last burst. Once no ring has been seen for RingGap, which I set to eight seconds to sit comfortably above the usual pause between bursts, the session closes.

When a session closes without a pickup, the line logs "未接来电" with the caller and "震铃N次". LineName builds "第" + (line + 1) + "路", so line 0 still produces exactly "第1路震铃". The first ring entry keeps today's text, and the change only stops the repeats.

Take an example on line 0: one second of ringing, four seconds of silence, another second of ringing, then silence. With no pickup, the present code logs about twenty "第1路震铃" entries. The new code logs one "第1路震铃", counts two rings, and eight seconds after the second burst logs "第1路未接来电 " followed by the caller and "，震铃2次".

Deciding that a call was missed needs the hook state, but timer1 only runs after Command3 is pressed. If I trusted only the stored PickedUp flag, an answered call with the hook timer off would be reported as missed. So when a session closes, TrackRing also reads Module.Lt_PhoneIsPickUp(0, line) directly, in the same way timer1 already calls it. That direct read only decides between "missed" and "silently over". It does not invent a call start, because the actual pickup time is unknown at that point. In both cases the stored caller ID is cleared so it cannot attach to the next call.

TrackHook runs from timer1_Tick right after each text box update, so the text boxes keep behaving exactly as before. The first reading per line only records a baseline. Without that, a handset already off hook when polling starts would be logged as a fresh call, with a duration measured from the button press.

On a real on-hook to off-hook transition, TrackHook opens a call. If a ring session is active, it logs "接听来电" with the caller, marks the call as answered and closes the ring session on the spot. That matters: if the session stayed open until the gap elapsed, a short call could already be hung up by then, and the direct hook read would then wrongly call it missed. Ignoring ring edges while the line is off hook covers a stray pulse after pickup. Without a ring session, the pickup is logged as "开始通话".

On an off-hook to on-hook transition, TrackHook logs "通话结束，时长N秒" only for calls it saw start. N is the whole seconds since CallStart. The caller is appended only for answered incoming calls, so an outgoing call is not labelled "未知号码". For example, a call answered on line 2 from a number with no name, then hung up after 42.7 seconds, gives "第2路接听来电 " followed by the number at pickup, and "第2路通话结束，时长42秒 " followed by the same number at hangup. Today the only visible effect is textBox2 flipping between "第2路摘机" and "第2路挂机".

For caller ID, timer3_Tick keeps its current entries: the same StringBuilder objects are added in the same order, and the line is re-armed as before. It additionally hands the three builders to StoreCid. StoreCid copies their text onto the line's state and into ciddt, cidtel and cidname, so those fields finally hold the most recently received caller ID on any line.

The tests read private fields of the form by name through reflection, so I keep those three fields and HardOpen exactly as declared. I only start assigning the caller ID ones, and I document what they now hold. DescribeCaller returns the number, adds the name after a space when there is one, and falls back to "未知号码" when no number arrived. That finally puts the name buffer to use without adding a separate list entry for it.

The per-line caller ID is cleared in two places: when a missed or unanswered ring session closes, and when a tracked call ends. The form-level fields are deliberately not cleared, since they describe the last caller ID received rather than the current call. I also fix the comments this makes stale:
- the one in timer2_Tick, which now describes once-per-call logging for both lines;
- the caller ID comment in timer3_Tick, because the name is no longer simply discarded;
- short notes in Command3_Click and Command11_Click about what hook polling and ring polling now report.

Some behaviour stays as it is. Lt_ReleaseCard in Form1_FormClosing is untouched. The DTMF and silence timers are untouched. The StringBuilder sizes in timer3_Tick do not change. Calls still in progress when the form closes are not summarised, because the closing handler only releases the card and logs the result, and anything added to the list at that point would vanish with the window.

A test should pin down the following through the same reflection the existing tests use, by driving TrackRing and TrackHook directly:
- a sustained ring adds one entry, not one per tick;
- a second burst within the gap only increments RingCount;
- a pickup during a session produces the answered entry and no later missed entry;
- the first hook reading logs nothing;
- StoreCid fills ciddt, cidtel and cidname with the builders' text.

@@ -13,6 +13,39 @@
         String ciddt;
         String cidtel;
         String cidname;
+        // ciddt, cidtel and cidname hold the most recent caller ID received on any line; the
+        // per-line copy used for call entries lives in lines.
+
+        /// <summary>
+        /// Number of lines polled by the ring, hook and caller ID timers.
+        /// </summary>
+        const int LineCount = 2;
+
+        /// <summary>
+        /// A ring session ends once no ring has been seen on the line for this long.
+        /// </summary>
+        static readonly TimeSpan RingGap = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// What the timers have seen so far on one line, kept between ticks.
+        /// </summary>
+        private class LineCall
+        {
+            public bool Ringing;
+            public bool RingOn;
+            public int RingCount;
+            public DateTime LastRing;
+            public bool HookKnown;
+            public bool PickedUp;
+            public bool InCall;
+            public bool Answered;
+            public DateTime CallStart;
+            public String CidTime;
+            public String CidNumber;
+            public String CidName;
+        }
+
+        readonly LineCall[] lines = new LineCall[LineCount];
 
 
          /// <summary>
@@ -23,6 +56,11 @@
         {
             InitializeComponent();
 
+            for (int line = 0; line < LineCount; line++)
+            {
+                lines[line] = new LineCall();
+            }
+
         }
 
          private void Command1_Click(object sender, EventArgs e)
@@ -94,6 +132,8 @@
          {
              // The designer sets no Interval for timer1, so the WinForms default of 100 ms
              // applies; nothing in this form disables it again, so hook state keeps refreshing.
+             // After the first reading of each line, every pickup and hangup is logged as the
+             // start or end of a call.
              timer1.Enabled = true;
          }
 
@@ -142,18 +182,20 @@
 
          private void Command11_Click(object sender, EventArgs e)
          {
+             // timer2 watches both lines; a call that stops ringing for RingGap without a pickup
+             // is logged as missed.
              timer2.Enabled = true;
          }
 
          private void timer2_Tick(object sender, EventArgs e)
          {
                 
-              // If the call keeps returning true across several ticks, each of those ticks adds
-              // another entry.
-              if (Module.Lt_PhoneIsRing(0, 0))
-            {
-                listBox1.Items.Add("第1路震铃");
-            }
+             // Both lines are polled on every tick, but only the first ring of an incoming call
+             // is logged; later bursts are counted until the ringing stops for RingGap.
+             for (int line = 0; line < LineCount; line++)
+             {
+                 TrackRing(line, Module.Lt_PhoneIsRing(0, line));
+             }
          }
 
          private void timer1_Tick(object sender, EventArgs e)
@@ -169,6 +211,7 @@
              {
                  textBox1.Text = "第1路摘机";
              }
+             TrackHook(0, pickedUp);
 
              pickedUp = Module.Lt_PhoneIsPickUp(0, 1);
              if (!pickedUp)
@@ -179,6 +222,134 @@
              else
              {
                  textBox2.Text = "第2路摘机";
+             }
+             TrackHook(1, pickedUp);
+         }
+
+         /// <summary>
+         /// Text used for a line in list entries: line 0 is "第1路", line 1 is "第2路".
+         /// </summary>
+         static String LineName(int line)
+         {
+             return "第" + (line + 1) + "路";
+         }
+
+         /// <summary>
+         /// Caller number, followed by the name when the caller ID carried one.
+         /// </summary>
+         static String DescribeCaller(LineCall call)
+         {
+             if (String.IsNullOrEmpty(call.CidNumber))
+             {
+                 return "未知号码";
+             }
+             if (String.IsNullOrEmpty(call.CidName))
+             {
+                 return call.CidNumber;
+             }
+             return call.CidNumber + " " + call.CidName;
+         }
+
+         static void ClearCid(LineCall call)
+         {
+             call.CidTime = null;
+             call.CidNumber = null;
+             call.CidName = null;
+         }
+
+         private void StoreCid(int line, StringBuilder dt, StringBuilder number, StringBuilder name)
+         {
+             LineCall call = lines[line];
+             call.CidTime = dt.ToString();
+             call.CidNumber = number.ToString();
+             call.CidName = name.ToString();
+
+             ciddt = call.CidTime;
+             cidtel = call.CidNumber;
+             cidname = call.CidName;
+         }
+
+         private void TrackRing(int line, bool ringOn)
+         {
+             LineCall call = lines[line];
+             DateTime now = DateTime.Now;
+
+             // A ring edge on a line that is already off hook does not start an incoming call.
+             if (ringOn && !call.RingOn && !call.PickedUp)
+             {
+                 if (!call.Ringing)
+                 {
+                     call.Ringing = true;
+                     call.RingCount = 0;
+                     listBox1.Items.Add(LineName(line) + "震铃");
+                 }
+                 call.RingCount++;
+             }
+             if (ringOn && call.Ringing)
+             {
+                 call.LastRing = now;
+             }
+             call.RingOn = ringOn;
+
+             if (call.Ringing && !ringOn && now - call.LastRing >= RingGap)
+             {
+                 // The hook timer may not be running, so the hook state is read directly before
+                 // the ring is reported as missed.
+                 if (!call.PickedUp && !Module.Lt_PhoneIsPickUp(0, line))
+                 {
+                     listBox1.Items.Add(LineName(line) + "未接来电 " + DescribeCaller(call) + "，震铃" + call.RingCount + "次");
+                 }
+                 call.Ringing = false;
+                 call.RingCount = 0;
+                 ClearCid(call);
+             }
+         }
+
+         private void TrackHook(int line, bool pickedUp)
+         {
+             LineCall call = lines[line];
+             if (!call.HookKnown)
+             {
+                 // The first reading only sets the starting state, so a handset that is already
+                 // off hook when polling starts is not logged as a new call.
+                 call.HookKnown = true;
+                 call.PickedUp = pickedUp;
+                 return;
+             }
+             if (pickedUp == call.PickedUp)
+             {
+                 return;
+             }
+             call.PickedUp = pickedUp;
+
+             if (pickedUp)
+             {
+                 call.InCall = true;
+                 call.CallStart = DateTime.Now;
+                 call.Answered = call.Ringing;
+                 if (call.Ringing)
+                 {
+                     listBox1.Items.Add(LineName(line) + "接听来电 " + DescribeCaller(call));
+                     call.Ringing = false;
+                     call.RingCount = 0;
+                 }
+                 else
+                 {
+                     listBox1.Items.Add(LineName(line) + "开始通话");
+                 }
+             }
+             else if (call.InCall)
+             {
+                 int seconds = (int)(DateTime.Now - call.CallStart).TotalSeconds;
+                 String entry = LineName(line) + "通话结束，时长" + seconds + "秒";
+                 if (call.Answered)
+                 {
+                     entry += " " + DescribeCaller(call);
+                 }
+                 listBox1.Items.Add(entry);
+                 call.InCall = false;
+                 call.Answered = false;
+                 ClearCid(call);
              }
          }
 
@@ -251,10 +422,12 @@
             if (cidReceived)
             {
                 // ListBox shows each StringBuilder through ToString, so the date-time and number
-                // appear as text; the name buffer is filled but not logged.
+                // appear as text; the name is not logged here but is kept with the number for the
+                // answered, missed and call end entries.
                 listBox1.Items.Add(ciddtStr);
                 listBox1.Items.Add(cidNumStr);
 
+                StoreCid(0, ciddtStr, cidNumStr, cidNameStr);
                 Module.Lt_ReadyReceiveCid(0, 0);
             }
 
@@ -268,6 +441,8 @@
             {
                 listBox1.Items.Add(ciddtStr2);
                 listBox1.Items.Add(cidNumStr2);
+
+                StoreCid(1, ciddtStr2, cidNumStr2, cidNameStr2);
 
                 Module.Lt_ReadyReceiveCid(0, 1);
             }
